Clearing the temp and temp image folders deletes every entry that is not locked, however new it is. A file that was written moments ago and is waiting for its next step is not locked, so it disappears under the operation that needs it, whether that runs in this client or in another copy working in the same folders. Let whoever sets up the folder service choose how long recently touched temp entries survive clearing, and reject a negative time. Without that choice everything is cleared as today, and the update folder is always cleared in full.

Clear takes a folder, walks its files and then its subfolders, and calls Delete on each one. The only thing that saves an entry is a failure: a file that is busy or not accessible raises an exception, gets a warning in the log and stays. Nothing looks at how old the entry is or whether somebody may still want it.

That makes the lock the sole sign that a file is in use, and for temp files it is a poor sign. A temp file usually has a life of several steps: one piece of code writes it and closes it, and another opens it later. Between those steps no handle is open, so Delete succeeds and the next step finds nothing. Temp files have fresh GUID names, so two operations do not collide by name, but unique names do not help when the whole folder is emptied.

The service is registered as a singleton behind IFolderService, so one instance serves the whole client. A second running copy has its own instance and, with the same base name, probably works in the same folders. Keeping a list of handed-out files in memory would therefore protect only this process. It would also hold on to files that nobody ever deletes. The timestamps on disk are visible to every copy and need no bookkeeping, so I judge entries by age.

How long is long enough depends on how the client is used, and I do not want to guess a number that silently changes what clearing does. So the time becomes a property, TempKeepTime, with zero as its default. The container treats public settable properties as optional dependencies, so the existing registration keeps working as it stands, and a value can be supplied there when somebody wants one. I leave the interface alone, since adding a member would oblige any other implementation of it to follow.

Zero has to mean exactly what happens today, and that needs some care. A plain comparison of age against zero is not enough: a file whose timestamp lies in the future has a negative age, which is less than zero, and it would suddenly be kept. IsRecent therefore first requires keepTime to be greater than zero, and the folder check returns false straight away for zero. With the default, no timestamps are read and no subfolder is walked before it is deleted.

Take a keep time of two hours and a clearing that starts at 12:00. A file in Temp last written at 11:50 and now closed is deleted by the present code, because nothing holds it. Under the new rule its age is ten minutes, which is below two hours, so it stays. A leftover last touched at 09:30 has an age of two and a half hours and goes, as it does now. An entry whose age is exactly two hours also goes, since the comparison is strict.

The last write time alone would miss a common case. Copying a file into Temp normally keeps the write time of the source, so a document written last year and copied at 11:55 looks a year old. Its creation time is 11:55, though. I take the later of the two stamps, which gives an age of five minutes and keeps the copy. I do not use the last access time, because Windows often does not maintain it, and a rule resting on it would behave differently from one machine to the next.

Subfolders need a decision of their own. A folder's write time changes when entries are created or removed directly in it, but not when an existing file inside is rewritten. Suppose a subfolder dates from 09:00 and a file in it was rewritten at 11:58. Looking only at the folder gives three hours and deletes it, fresh file included. So IsRecentTree checks the folder itself, then its files, then its subfolders by recursion, and stops at the first recent entry.

When a subfolder contains something recent, I keep all of it and do not pick out the old files. The files in one subfolder most likely belong to one operation, such as an unpacked set, and removing half of a set is worse for that operation than removing none. The cost is some disk space until the last entry ages out, after which the folder goes as a unit through the same recursive Delete as now.

The moment of comparison is taken once per clearing, in UTC, so a change of daylight saving does not shift ages by an hour and every entry is measured against the same point. A file written while clearing is already running gets a slightly negative age and is kept, which is the right answer. The same rule means that a file stamped far in the future stays until the clock passes it by the keep time. I accept that, since telling it apart from a fresh file would need an arbitrary tolerance, and the rule only applies once somebody has chosen a keep time.

IsRecent calls Refresh before it reads the stamps, because the info objects come from a listing made before the loop began and may describe an older state. The checks sit inside the existing try blocks, so a subfolder that cannot be read while I look for recent files ends in the same handling as one that cannot be deleted, and the remaining entries are still processed. A small gap remains between the check and Delete, which a test on timestamps cannot close without some locking agreed between all copies.

There is one side effect with a keep time set. If Delete removes part of an old subfolder and then meets a busy file, the folder's own write time becomes current, so the remainder counts as recent and waits for another full keep time before the next attempt. That only delays the cleaning, and it never removes something too early.

ClearUpdateFolder passes TimeSpan.Zero and so keeps removing everything. Leftovers from an earlier update next to a new one would be a problem rather than a convenience, and the option speaks of temp entries only. A negative keep time has no sensible meaning, so the setter throws ArgumentOutOfRangeException; a mistake in the setup then shows at once instead of acting like zero. The summary on Clear and the overview at the head of the file both describe clearing, so they have to mention recent entries too.

Tests can set the stamps through the standard File and Directory methods and need no waiting. With the default, a new file, a new subfolder and a file stamped tomorrow must all be gone. With two hours, a file whose two stamps are both three hours old goes, while one with an old write time but a new creation time stays. An old subfolder with one fresh file deep inside stays complete, and the same tree with every stamp aged goes. The update folder must end up empty with either setting, and a negative value must throw and leave the previous one in force.

@@ -3,7 +3,8 @@
  * folder named by _baseName. Each folder property recomputes its path on every read and creates
  * the directory before returning it, so callers never get a missing folder. Returned folder paths
  * end with a separator. Temp files are named by fresh GUIDs inside Temp. Clear empties a folder
- * and skips the entries it cannot delete. CSVExportDestFileName builds an archive name from
+ * and skips the entries it cannot delete; in Temp and TempImage it can also keep the entries
+ * touched within TempKeepTime. CSVExportDestFileName builds an archive name from
  * station, region, exam dates and distribution type.
  */
 using System;
@@ -31,6 +32,30 @@
             _baseName = baseName;
         }
 
+        /// <summary>
+        /// Zero, the default, turns the protection off: clearing then deletes entries of any age.
+        /// </summary>
+        private TimeSpan _tempKeepTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long an entry of Temp or TempImage survives clearing after it was last touched. A
+        /// closed temp file that is still needed, by this client or by another running copy, is
+        /// not lost while it is younger than this time. Other folders are not affected. Meant to
+        /// be set once, where the service is registered.
+        /// </summary>
+        public TimeSpan TempKeepTime
+        {
+            get { return _tempKeepTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Срок хранения временных файлов не может быть отрицательным");
+                }
+                _tempKeepTime = value;
+            }
+        }
+
         private static string WithSeparator(string path)
         {
             // Adds the separator only when it is missing, so a file name can be appended directly
@@ -139,15 +164,22 @@
         /// <summary>
         /// Deletes files first, then subfolders recursively. A file or folder that is busy or not
         /// accessible is logged as a warning and left in place, so one locked entry does not stop
-        /// the rest. The folder itself is kept.
-        /// </summary>
-        private static void Clear(string folder)
+        /// the rest. Entries touched within keepTime are left in place without a warning; zero
+        /// deletes entries of any age. The folder itself is kept.
+        /// </summary>
+        private static void Clear(string folder, TimeSpan keepTime)
         {
             var directory = new DirectoryInfo(folder);
+            // One moment for the whole run, so all entries are measured alike.
+            var now = DateTime.UtcNow;
             foreach (var file in directory.GetFiles())
             {
                 try
                 {
+                    if (IsRecent(file, now, keepTime))
+                    {
+                        continue;
+                    }
                     file.Delete();
                 }
                 catch (IOException ex)
@@ -163,6 +195,10 @@
             {
                 try
                 {
+                    if (IsRecentTree(subDirectory, now, keepTime))
+                    {
+                        continue;
+                    }
                     subDirectory.Delete(true);
                 }
                 catch (IOException ex)
@@ -176,19 +212,69 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the entry was touched less than keepTime ago. Always false for zero, even
+        /// when the entry has a timestamp in the future.
+        /// </summary>
+        private static bool IsRecent(FileSystemInfo entry, DateTime now, TimeSpan keepTime)
+        {
+            if (keepTime <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            // A copied file keeps the write time of its source but gets a new creation time, so
+            // the later of the two counts. Refresh drops the state cached by the listing.
+            entry.Refresh();
+            var touched = entry.LastWriteTimeUtc > entry.CreationTimeUtc ? entry.LastWriteTimeUtc : entry.CreationTimeUtc;
+            return now - touched < keepTime;
+        }
+
+        /// <summary>
+        /// Tells whether the folder or anything below it is recent. Rewriting a file does not change
+        /// the time of its folder, so the contents are checked too. One recent entry keeps the
+        /// whole folder, because its files may belong together.
+        /// </summary>
+        private static bool IsRecentTree(DirectoryInfo directory, DateTime now, TimeSpan keepTime)
+        {
+            if (keepTime <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            if (IsRecent(directory, now, keepTime))
+            {
+                return true;
+            }
+            foreach (var file in directory.GetFiles())
+            {
+                if (IsRecent(file, now, keepTime))
+                {
+                    return true;
+                }
+            }
+            foreach (var subDirectory in directory.GetDirectories())
+            {
+                if (IsRecentTree(subDirectory, now, keepTime))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void ClearTempFolder()
         {
-            Clear(TempFolderPath);
+            Clear(TempFolderPath, _tempKeepTime);
         }
 
         public void ClearTempImageFolder()
         {
-            Clear(TempImageFolder.FullName);
+            Clear(TempImageFolder.FullName, _tempKeepTime);
         }
 
         public void ClearUpdateFolder()
         {
-            Clear(UpdateUpdaterVersion);
+            // Leftovers of an earlier update must not stay, whatever their age.
+            Clear(UpdateUpdaterVersion, TimeSpan.Zero);
         }
 
         public FileInfo CreateTempFile()
